When a state of the helicopter or of a hurt morbot cannot be built in the lift prefab, the exception says neither which state failed nor whose it was. The morbots carry identical sets of states, so such a failure is hard to place. The error should name the prefab, the state and its owner, and keep the original exception as its cause. Its type may change. Successful builds stay the same.

The lift prefab attaches three states to the helicopter and five to each hurt morbot, every one through a bare Add on a fresh child object. Whatever Add, Go or Path throws goes straight up. For the morbots that is a poor clue: all five states are the same MorbotState component with the same m_MorbotStateId field, set in one loop, and Morbot runs twice. Ten different failures can come from one line, and nothing at that line says which id or which morbot was in hand.

The helicopter has a milder form of the same trouble. Its states are separate statements, but the outro one also creates OutroTarget, Boulder and BoulderPath among its arguments. An error from any of those says nothing here about belonging to the outro state.

I want one small helper that creates the state's child object, runs the code that fills it, and rethrows any failure with the prefab key, the state's object name and a label for the owner. Handing the component and its field values straight to the helper would be shorter, but C# evaluates arguments before the call, so the outro's target, boulder and path would still fail outside the catch. A delegate puts them inside it. It also keeps the present order, with the state object first and its references after. Wrapping the whole prefab build in one catch would add the key but still not tell one state from another, which is the actual gap.

The owner label needs care, because both morbot objects are called Morbot and only their anchors are numbered. I take that number once, before the anchor is created, and use it for the anchor's name and the label alike, so Anchor1 and Anchor2 keep their names. Suppose the HOOKED_STATE of the morbot at 400, -300 fails with the message "no such field". Today that text is all the exception's message holds. With the helper the message starts with the key and continues "cannot build state HOOKED_STATE of hurt morbot 2: no such field". If BoulderPath fails with "bad path", the message ends "cannot build state OutroState of the helicopter: bad path".

The visible difference for a caller is the type: a failure in a state arrives as InvalidOperationException, with the first exception as InnerException so its type and stack trace survive. Code that catches a narrower type around this build would have to look there; I think that is unlikely, but it should be checked. Failures in a morbot's collider, text or context are left as they are, since each has its own line. A test should make one state of the second morbot fail and check the state name, the number and the inner exception, and also check that a normal build still gives each owner the same child objects in the same order.

@@ -27,10 +27,13 @@
         MiniGameCameraHandler cameraHandler = CameraHandler(cameraObject, root);
 
         GameObject helicopter = Helicopter(root);
-        Add<HelicopterLiftingMorbotState>(Go("LiftingState", helicopter), "m_HelicopterStateId", "LIFTING_STATE");
-        Add<HelicopterDroppingMorbotState>(Go("DroppingState", helicopter), "m_HelicopterStateId", "DROPPING_STATE");
-        Add<HelicopterOutroMorbotState>(Go("OutroState", helicopter), "m_HelicopterStateId", "OUTRO_STATE", "m_TargetAnchor", Go("OutroTarget", root, 0, 100).transform,
-            "m_Boulder", Go("Boulder", root), "m_Path", Path(Go("BoulderPath", root), new Vector3(-1100, 300, 0), new Vector3(1100, -300, 0)));
+        AddState("the helicopter", helicopter, "LiftingState",
+            state => Add<HelicopterLiftingMorbotState>(state, "m_HelicopterStateId", "LIFTING_STATE"));
+        AddState("the helicopter", helicopter, "DroppingState",
+            state => Add<HelicopterDroppingMorbotState>(state, "m_HelicopterStateId", "DROPPING_STATE"));
+        AddState("the helicopter", helicopter, "OutroState",
+            state => Add<HelicopterOutroMorbotState>(state, "m_HelicopterStateId", "OUTRO_STATE", "m_TargetAnchor", Go("OutroTarget", root, 0, 100).transform,
+                "m_Boulder", Go("Boulder", root), "m_Path", Path(Go("BoulderPath", root), new Vector3(-1100, 300, 0), new Vector3(1100, -300, 0))));
 
         GameObject morbots = Go("Morbots", root);
         MorbotsLiftContext[] hurt = { Morbot(morbots, 0, -300), Morbot(morbots, 400, -300) };
@@ -51,14 +54,29 @@
     // A hurt morbot: its states by id, a collider, and a blank text so that the console's screen ("show") lists it where it is.
     static MorbotsLiftContext Morbot(GameObject parent, float x, float y)
     {
-        GameObject morbot = Go("Morbot", Go("Anchor" + (parent.transform.childCount + 1), parent, x, y));
+        int number = parent.transform.childCount + 1;
+        GameObject morbot = Go("Morbot", Go("Anchor" + number, parent, x, y));
         Box(morbot, 80, 80, 0);
         Add<TextMesh>(morbot).text = "";
         foreach (string id in new[] { "HURT_STATE", "NEARPULL_STATE", "PULL_STATE", "HOOKED_STATE", "DROPPED_STATE" })
         {
-            Add<MorbotState>(Go(id, morbot), "m_MorbotStateId", id);
+            AddState("hurt morbot " + number, morbot, id, state => Add<MorbotState>(state, "m_MorbotStateId", id));
         }
         return Add<MorbotsLiftContext>(morbot);
+    }
+
+    // A state on a child object of its owner. The states are much alike, so a failure is told with the state's name and
+    // whose it is; what "add" makes for the state besides (the outro's target, boulder and path) is covered too.
+    static void AddState(string ownerLabel, GameObject owner, string name, System.Action<GameObject> add)
+    {
+        try
+        {
+            add(Go(name, owner));
+        }
+        catch (System.Exception e)
+        {
+            throw new System.InvalidOperationException(KEY + ": cannot build state " + name + " of " + ownerLabel + ": " + e.Message, e);
+        }
     }
 
     static BoxCollider2D Box(GameObject go, float width, float height, float offset = -250)
